A checker derived from ViewModelOpenableCheckerBase can be asked for its view model before Initialize has run. Today it still resolves the view model, gives it a null path and returns it as if all were well, so the mistake only shows later and far from its cause. Asking the same checker for its path with view model type does fail, but only with a complaint about a null path. Both requests should fail at once with an InvalidOperationException saying which checker was not initialized, and no view model should be created. Initialized checkers must behave as before.

The path of a checker has a lifecycle that the constructor does not complete. The constructor comment says it openly: the path is not set there, and Initialize must run before the checker is used. Nothing enforces that sentence. The field is a plain private ViewModelPath that starts as null, and two interface members read it directly, each reacting in its own way when it is still null.

GetViewModel is the worse of the two. It goes straight to the stopwatch, resolves an instance, and then calls viewModel.SetPath(Path). The comment above that call admits that Path is null until Initialize has run through the interface. So on an uninitialized checker the base class itself pushes a null path into a freshly created view model. Whether SetPath objects to that depends on the view model; this class does nothing to stop it.

GetViewModelPathWithViewModelType is better by accident. It passes Path to the ViewModelPathWithViewModelType constructor, and the comment there says a null path is rejected. The caller does get an exception, but it speaks of a null argument to a constructor the caller never called. It says nothing about the missing Initialize or about which checker is at fault, which matters in an application with many checkers built on this one base.

The root cause is the same in both: the state "not initialized yet" is represented by null, and each reader is left to interpret it. I want one place that interprets it, and I want both readers to go through it. A private method, GetInitializedPath, returns the path when it is there and throws an InvalidOperationException when it is not. That exception type fits, because the arguments are fine and it is the state of the object that is wrong.

The position of the check in GetViewModel matters as much as its existence. If I only wrapped the argument of SetPath, the view model would already have been resolved when the exception is thrown, and its constructor may have done real work, such as subscribing to events or loading data. So I read the path into a local as the first statement, before the stopwatch even exists, and hand that local to SetPath afterwards. A rejected request then leaves nothing behind.

Take a concrete case with AssuranceAntiDecoteChecker, one of the checkers deriving from this base. Someone constructs it, forgets Initialize, and calls GetViewModel(null) through the interface. Under the present lines Path is null, an AssuranceAntiDecoteViewModel is resolved, and SetPath receives null. Unless the view model itself complains, the caller gets an object that looks healthy. Under the new lines the call throws first, with a message that carries the full type name of the checker, the view model name and 'GetViewModel' as the requested operation.

Now take the same checker after Initialize("Outils", "Assurance"). Path holds the object built from those two names and the view model name. GetInitializedPath finds it non-null and returns that same reference, so SetPath receives exactly what it receives today. GetViewModelPathWithViewModelType likewise passes the same path and typeof(TViewModel) to the same constructor. For correctly used checkers there is no difference in results, only one extra null comparison.

I considered requiring the module and domain names in the constructor, which would make the bad state impossible. That is not open to me: the constructor takes only the service locator, the derived checkers in the other modules build on that signature, and the names arrive through the interface. Building a default path lazily is no better, since the class has no sensible module or domain name to invent, and a wrong path would be harder to notice than a missing one.

I also considered leaving GetViewModelPathWithViewModelType alone because it already throws. But then the same mistake would give two different exception types depending on which member is called first, and the less helpful message would survive. The price of unifying is that the exception type there changes. Code that catches an argument exception from it on purpose is improbable, but that is worth a quick search of the solution.

The two navigation questions, MustBeOpenedAsNextScreen and MustBeOpenedAsPreviousScreen, are a different matter. They are about the context and do not use the path, so they can be answered correctly before Initialize. Making them fail too would reject uses that work today, for instance a test of a navigation rule that builds a checker and asks it directly. I leave them as they are and state the distinction in the class remarks, so the line between the two groups is deliberate.

Initialize keeps its logic. It builds the path and then assigns it, so if the creation throws on a first call, Path stays null and later requests are still refused. That is the outcome I want, and it deserves a comment because the new check relies on it. A repeated call still replaces the path. I do not forbid that here: the present code accepts it, and some caller may depend on it. Its summary, which talks about a window manager, also misdescribes a method that sets a path, so I correct it while stating the call order.

The comments need care, because several describe the null behaviour as a fact of life. The one above SetPath and the one in GetViewModelPathWithViewModelType would both become false, and the constructor comment would understate what happens. The field documentation should say that null means "not initialized" and that reads go through the helper, otherwise the next member added here could easily read the field directly and bring the problem back.

For the message I use string.Format with GetType().FullName, ViewModelName and the operation name. GetType() gives the concrete subclass, which is the thing a developer has to look for in the registration code. The text is in English, like the trace message, while the XML documentation stays in French like its neighbours. The operation name is passed as a literal, in the same way as the "serviceLocator" argument name in the constructor.

Tests should pin down three things, and the existing Etape2Checker is a natural subject. First, GetViewModel on a fresh checker throws InvalidOperationException and the service locator is never asked for an instance; that second half protects the position of the check. Second, GetViewModelPathWithViewModelType on a fresh checker throws the same type, with the checker's name in the message. Third, after Initialize both members succeed, and the navigation questions can be asked without it.

@@ -10,6 +10,13 @@
     /// Classe de base pour afficher un ViewModel.
     /// </summary>
     /// <typeparam name="TViewModel">Type du ViewModel.</typeparam>
+    /// <remarks>
+    /// Le chemin du ViewModel n'est connu qu'après l'appel à <see cref="IViewModelOpenableChecker.Initialize" />.
+    /// Les membres qui ont besoin de ce chemin échouent tant que l'initialisation n'a pas eu lieu :
+    /// <see cref="IViewModelOpenableChecker.GetViewModel" /> et
+    /// <see cref="IViewModelOpenableChecker.GetViewModelPathWithViewModelType" />.
+    /// Les décisions de navigation n'utilisent pas ce chemin et restent disponibles avant l'initialisation.
+    /// </remarks>
     public abstract class ViewModelOpenableCheckerBase<TViewModel> : IViewModelOpenableChecker where TViewModel : IViewModel
     {
         /// <summary>
@@ -23,7 +30,8 @@
         private readonly string ViewModelName = typeof(TViewModel).GetViewModelNameFromViewModelType();
 
         /// <summary>
-        /// Le chemin du ViewModel.
+        /// Le chemin du ViewModel, <see langword="null" /> tant que l'initialisation n'a pas eu lieu.
+        /// A lire uniquement au travers de <see cref="GetInitializedPath" />.
         /// </summary>
         private ViewModelPath Path;
 
@@ -33,7 +41,8 @@
         protected readonly IServiceLocator ServiceLocator;
 
         /// <summary>
-        /// The path is not set here; Initialize must run before the checker is used.
+        /// The path is not set here; Initialize must run before a view model or its path is requested.
+        /// Until then, those two requests are rejected with an <see cref="InvalidOperationException" />.
         /// </summary>
         protected ViewModelOpenableCheckerBase(IServiceLocator serviceLocator)
         {
@@ -52,8 +61,15 @@
         /// </summary>
         /// <param name="context">Le contexte.</param>
         /// <returns>Un ViewModel.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si le checker n'a pas été initialisé. Aucun ViewModel n'est alors créé.
+        /// </exception>
         IViewModel IViewModelOpenableChecker.GetViewModel(object context)
         {
+            // The path is read first, so that an uninitialized checker fails before
+            // any instance is requested from the container.
+            ViewModelPath path = GetInitializedPath("GetViewModel");
+
             Stopwatch stopwatchViewModelCreateInstance = new Stopwatch();
             if (Logger.IsTraceEnabled)
             {
@@ -69,8 +85,8 @@
                 Logger.Trace(m => m("Elapsed time to create an instance of type '{0}': '{1}'.", viewModel.GetType().FullName, stopwatchViewModelCreateInstance.Elapsed));
             }
 
-            // Path is null until Initialize has run through the interface.
-            viewModel.SetPath(Path);
+            // The path was checked before the instance was created, so it is never null here.
+            viewModel.SetPath(path);
 
 	        // Only context-aware view models receive the context.
 	        if(viewModel is IContextAwareViewModel)
@@ -85,19 +101,28 @@
         /// Renvoi un objet <see cref="ViewModelPathWithViewModelType" /> pour créer une map de prochain ViewModel.
         /// </summary>
         /// <returns>Un objet <see cref="ViewModelPathWithViewModelType" />.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si le checker n'a pas été initialisé.
+        /// </exception>
         ViewModelPathWithViewModelType IViewModelOpenableChecker.GetViewModelPathWithViewModelType()
 		{
-            // This throws if Initialize has not run, because a null path is rejected.
-            return new ViewModelPathWithViewModelType(Path, typeof(TViewModel));
+            // An uninitialized checker is reported as such, in the same way as in GetViewModel.
+            ViewModelPath path = GetInitializedPath("GetViewModelPathWithViewModelType");
+
+            return new ViewModelPathWithViewModelType(path, typeof(TViewModel));
         }
 
         /// <summary>
-        /// Initialise le window manager.
+        /// Initialise le chemin du ViewModel.
+        /// Doit être appelée avant de demander un ViewModel ou son chemin.
+        /// Un nouvel appel remplace le chemin précédent.
         /// </summary>
         /// <param name="moduleName"> Nom du module qui utilise le gestionnaire de ViewModel. </param>
         /// <param name="domainName"> Nom du domaine de ViewModel. </param>
         void IViewModelOpenableChecker.Initialize(string moduleName, string domainName)
         {
+            // If the first creation fails, Path stays null and the checker keeps
+            // rejecting the requests that need it.
             // The name comes from TViewModel and is computed once, when the field is initialized.
             Path = ViewModelPath.CreateViewModelForViewModel(moduleName, domainName, ViewModelName);
         }
@@ -137,5 +162,29 @@
         /// <param name="context">Le contexte.</param>
         /// <returns> <see langword="True" /> pour l'aller à l'écran précédent, sinon <see langword="False" />. </returns>
         protected abstract bool MustOpenViewModelAsPreviousScreen(object context);
+
+        /// <summary>
+        /// Renvoi le chemin du ViewModel défini par l'initialisation.
+        /// </summary>
+        /// <param name="operation">Le nom de l'opération qui a besoin du chemin.</param>
+        /// <returns>Le chemin du ViewModel, jamais <see langword="null" />.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si le checker n'a pas été initialisé.
+        /// </exception>
+        private ViewModelPath GetInitializedPath(string operation)
+        {
+            if (Path == null)
+            {
+                // The concrete subclass is named, because it is the one missing its Initialize call.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The checker '{0}' of the ViewModel '{1}' must be initialized with a module name and a domain name before '{2}' is called.",
+                        GetType().FullName,
+                        ViewModelName,
+                        operation));
+            }
+
+            return Path;
+        }
     }
 }
